When the bolt data's current type has no matching bolt in its list, building the property tree or the general property tree fails with a bare null reference error. That error says nothing about which type was asked for or which ones exist, so a bad selection is hard to trace. Both should fail with a message stating the missing type and the available ones. Trees for matching types must stay the same.

Both buildTree and buildGeneralTree fetch the current bolt with GetBoltByType(BoltType) and later call buildGeneralTree on the result without checking it. The comment in buildTree already admits the outcome: if nothing matches, bolt is null and the next line throws. What comes out is a NullReferenceException raised by a dereference, with no hint that the real trouble is a current type that the bolt list does not cover. The type and the list are probably set separately, for instance when saved data is loaded, so a mismatch can surface only here, well after it arose.

I want the failure to stay a failure but explain itself. Skipping the bolt's subtree when it is null would be easy, yet the user would get a tree with a name, a colour and no bolt properties, which hides the inconsistency. Switching to some other bolt would be worse, because the tree would describe a bolt nobody chose. An InvalidOperationException fits: the argument passed in is fine, and it is the state of the bolt data that does not allow the call. Since both methods need the same lookup and the same wording, I put them in one private helper, RequireCurrentBolt, rather than repeating the check.

Take a current type of RSPILE with a list holding only END_ANCHORED and SOIL_NAIL. At present, both methods reach bolt.buildGeneralTree with a null bolt and throw a NullReferenceException. With the helper, both throw "No bolt of type RSPILE exists in this bolt data, so its property tree cannot be built. Available types: END_ANCHORED, SOIL_NAIL." With SOIL_NAIL as the current type and the same list, the helper returns the very bolt that GetBoltByType returns, and the same calls follow with false in buildTree and ActiveApplication in buildGeneralTree.

Composing the message must not cause a second failure. The list could contain a null entry if a bolt was never created for some type, so the helper leaves such entries out of the available types. If nothing remains, it says "none" instead of ending on an empty list. The type values are printed as their enum names, which are the names a developer would search for. The remark in buildTree about the next line throwing is no longer true, so it has to say where the exception now comes from.

The one thing a caller can notice is the exception type. Anything that catches NullReferenceException around these methods would need to change; I think that is unlikely, but it should be checked. SlideBoltData overrides both methods, so it gains the clearer message only where its overrides go through the base versions. A test should pin down that each method throws InvalidOperationException for an uncovered type, that the message contains the missing type and the available ones, and that a covered type still yields its tree.

@@ -544,8 +544,8 @@
             toRet.AddNodeToRoot("Colour", new RFCPropertyFilter(new eRFCPropertyTreeFilters[] { eRFCPropertyTreeFilters.INFOVIEWER, eRFCPropertyTreeFilters.DIALOG }));
             toRet.AddNodeToRoot("BoltType", eRFCPropertyTreeFilters.INFOVIEWER);
             toRet.AddNodeToRoot("ActiveApplication", eRFCPropertyTreeFilters.NONE);
-            // If no bolt matches the active type, bolt is null and the next line throws.
-            Bolt bolt = GetBoltByType(BoltType);
+            // Throws a descriptive exception if no bolt matches the current type.
+            Bolt bolt = RequireCurrentBolt();
             toRet.AddSubTreeToRoot(bolt.buildGeneralTree(proj, false));
 
             // Extra subtrees are added only when the active bolt implements the matching
@@ -595,13 +595,38 @@
             return toRet;
         }
 
+        /// <summary>Gets the bolt of the current type, which a property tree cannot be built without</summary>
+        /// <returns>the bolt matching the current bolt type, never null</returns>
+        /// <exception cref="InvalidOperationException">no bolt in the list matches the current type</exception>
+        private Bolt RequireCurrentBolt()
+        {
+            Bolt bolt = GetBoltByType(BoltType);
+            if (bolt == null)
+            {
+                List<string> availableTypes = new List<string>();
+                foreach (Bolt candidate in _boltTypeList)
+                {
+                    // The list can hold null for a type that GetBolt does not know.
+                    if (candidate != null)
+                    {
+                        availableTypes.Add(candidate.BoltType.ToString());
+                    }
+                }
+                throw new InvalidOperationException(string.Format(
+                    "No bolt of type {0} exists in this bolt data, so its property tree cannot be built. Available types: {1}.",
+                    BoltType,
+                    availableTypes.Count > 0 ? string.Join(", ", availableTypes.ToArray()) : "none"));
+            }
+            return bolt;
+        }
+
         /// <summary>Gets a general property tree for the bolt</summary>
         /// <param name="proj">staged project this bolt is applied to</param>
         /// <returns>general anchor data property tree</returns>
         public virtual RFCPropertyTree buildGeneralTree(IStagedProject proj)
         {
             RFCPropertyTree node = new RFCPropertyTree(this);
-            Bolt bolt = GetBoltByType(BoltType);
+            Bolt bolt = RequireCurrentBolt();
             int force_orientation_node = node.AddNodeToRoot("Force Application and Orientation", eRFCPropertyTreeFilters.NONE);
             node.AddNodeAsChild(force_orientation_node, "ActiveApplication", eRFCPropertyTreeFilters.NONE);  
             // The ActiveApplication value decides which nodes the bolt's general tree includes.
